Searching for a report column only looks at a field's internal name, so typing the label shown in the field list can find nothing. A search for "employee" misses a field listed as "Name [Employee]", and a match can come back under a different label than the list gives it.

Search should find fields by internal name or displayed label, whatever the case. Several words may come in any order, and each must match. Results should carry the same labels as the full list. A search of only spaces should return nothing, as an empty one does. The full list itself must not change.

SearchReportColumn lowercases the criteria and keeps a field only when the lowercased rfd.Name contains that whole string. The comment above it says as much: the match is on Name, not on the display name shown to the user. Someone choosing a column reads labels, so the search tests a string they may never have seen and ignores the one in front of them.

There is a second, quieter mismatch. Both GetColumnsForReport and SearchReportColumn add the table name in brackets when a display name is already taken, but the search checks only against fields that have already matched. Suppose CustName from Customer and EmpName from Employee both have the default display name "Name", and come in that order. The full list shows "Name" and "Name [Employee]". A search for "emp" skips the first field, finds no clash, and returns the second as plain "Name", which is the label the list gives to the other field.

These two points belong together. If I match on labels, the label has to be the one the list shows, otherwise "employee" still has nothing to match. So the label must be settled against every available field first, and only then can the field be tested. Testing before labelling, as the search loop does now, is the wrong order for this.

I could patch the search loop alone, with its own running list of labels. That would leave two copies of the naming rule that must agree for the feature to be right. It is safer for one private method to build the labelled fields and take the words to look for. GetColumnsForReport passes no words and SearchReportColumn passes the ones it was given. Having the search call the public listing and filter its result is also tempting, but the loop has the field's Name at hand through rfd, and filtering there needs no assumption about what ReportFieldInfo exposes.

Inside the shared method I keep two lists. The first, listed, holds every field seen so far and serves only the clash check; the second, results, holds the fields that match. The clash test and the suffix text stay as they are in the listing, so the full list is labelled as today. With an empty word array the All call is true for every field, so every field reaches results in the same order and goes through the same sort on category and display name.

For the words, I split the lowercased criteria on whitespace and drop empty pieces. Each word has to occur in the Name or in the label, and different words may match in different ones. With two fields both named "Name", from Customer and then Employee, the criteria "employee name" gives nothing today, because "name" does not contain "employee name". Under the new rule the words are "employee" and "name", the label "name [employee]" contains both, and that field is returned. The Customer field stays out, since its label is plain "Name" and has no "employee" in it.

Searches that find something today still find it. If a Name contains the whole phrase, it contains each word of the phrase, so splitting can only widen the result. The one exception is criteria made only of spaces. Today IsNullOrEmpty lets it through and it matches any Name with a space in it. After the split it would hold no words and would return everything, so I turn the guard into IsNullOrWhiteSpace and it returns an empty array.

Fields with a null Name are skipped by the search now. With labels in play, such a field can be found if its label matches, which seems right because the full list already offers it. The matcher treats a null Name or label as an empty string, so neither can throw. Lowercasing stays with ToLower on both sides, as the search does already.

I considered matching on TableName directly, so that "customer" would also find the field that keeps the plain label. That would bring in every field of a table whenever its name is typed, and the user could not see why a row had matched. Keeping to what is displayed, plus the internal name that works today, is easier to predict. The cost is that the search now works out the used flag and label for every available field, which is the work the full list does anyway.

A test should pin down that "employee" and "name employee" both return the field labelled "Name [Employee]", and that "emp" returns EmpName under that same label. It should check that a Name fragment such as "cust" still finds CustomerName, that a word matching nothing empties the result even beside one that matches, and that a string of spaces gives an empty array. One more test should compare the full list's labels and order for a report with clashing names, since the listing now runs through shared code.

@@ -6,7 +6,8 @@
  * change. Columns and charts arrive as client context ids, which ReportHelper maps to internal ids
  * before GetColumnById or a chart lookup. Added columns get an edit context id from
  * ReportHelper.GetEditContextForField, which is stored on RemoteContextId and handed back to the
- * caller.
+ * caller. Searching the available fields looks at their names and at the labels that the full
+ * field list shows.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -40,6 +41,18 @@
 				return new ReportFieldInfo[0];
 			}
 			
+			return GetLabelledFieldInfos(report, new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the available fields whose Name or displayed label contains each of the given
+		/// lowercase words. An empty array of words returns every available field.
+		/// </summary>
+		private static ReportFieldInfo[] GetLabelledFieldInfos(ReportDefinition report, string[] searchWords)
+		{
+			// Labels are settled against every available field, matching or not, so that a field
+			// has the same label in a search as in the full list.
+			List<ReportFieldInfo> listed = new List<ReportFieldInfo>();
 			List<ReportFieldInfo> results = new List<ReportFieldInfo>();
 			foreach (var rfd in report.GetAvailableFieldInfos(true))
 			{
@@ -51,13 +64,15 @@
 				// first stays "Name" and the second becomes "Name [Employee]". A third Name also
 				// gets a suffix, because the first entry keeps the plain name. Which entry keeps
 				// the plain name depends on the order GetAvailableFieldInfos returns.
-				if (results.Any(@field => @field.DisplayName == rfd.DefaultDisplayName))
-				{
-					results.Add(new ReportFieldInfo(rfd) { IsUsed = isUsed, DisplayName = rfd.DefaultDisplayName + " ["+ rfd.TableName + "]" });
-				}
-				else
-				{
-					results.Add(new ReportFieldInfo(rfd) { IsUsed = isUsed });
+				ReportFieldInfo info = new ReportFieldInfo(rfd) { IsUsed = isUsed };
+				if (listed.Any(@field => @field.DisplayName == rfd.DefaultDisplayName))
+				{
+					info.DisplayName = rfd.DefaultDisplayName + " [" + rfd.TableName + "]";
+				}
+				listed.Add(info);
+				if (MatchesAllWords(rfd.Name, info.DisplayName, searchWords))
+				{
+					results.Add(info);
 				}			
 			}
 
@@ -68,34 +83,26 @@
 		public ReportFieldInfo[] SearchReportColumn(AbstractUserContext userContext, String reportContextId, String searchCriteria)
 		{
 			ReportDefinition report = ReportHelper.GetReport(reportContextId);
-			if(report == null || string.IsNullOrEmpty(searchCriteria))
+			if(report == null || string.IsNullOrWhiteSpace(searchCriteria))
 			{
 				return new ReportFieldInfo[0];
 			}
 
-			// Both sides are lowercased, so "cust" matches a field named "CustomerName". The match
-			// is on Name, not on the display name shown to the user.
-			searchCriteria = searchCriteria.ToLower();
-			
-			List<ReportFieldInfo> results = new List<ReportFieldInfo>();
-			foreach (var rfd in report.GetAvailableFieldInfos(true))
-			{
-				// Fields with a null Name can never match and are skipped.
-				if (rfd.Name != null && rfd.Name.ToLower().Contains(searchCriteria))
-				{
-					bool isUsed = (report.Columns.FirstOrDefault(item => (item.FieldData.Equals(rfd))) != null);
-					if (results.Any(@field => @field.DisplayName == rfd.DefaultDisplayName))
-					{
-						results.Add(new ReportFieldInfo(rfd) { IsUsed = isUsed, DisplayName = rfd.DefaultDisplayName + " [" + rfd.TableName + "]" });
-					}
-					else
-					{
-						results.Add(new ReportFieldInfo(rfd) { IsUsed = isUsed });
-					}
-				}
-			}
-
-			return results.OrderBy(item => item.FieldCategory).ThenBy(item => item.DisplayName).ToArray();
+			// Both sides are lowercased, so "cust" matches a field named "CustomerName". The words
+			// are matched one by one, so "employee name" finds the label "Name [Employee]".
+			string[] searchWords = searchCriteria.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return GetLabelledFieldInfos(report, searchWords);
+		}
+
+		/// <summary>
+		/// Tells whether each of the lowercase words occurs in the name or in the label. A null
+		/// name or label counts as empty.
+		/// </summary>
+		private static bool MatchesAllWords(string name, string label, string[] words)
+		{
+			string lowerName = (name ?? string.Empty).ToLower();
+			string lowerLabel = (label ?? string.Empty).ToLower();
+			return words.All(word => lowerName.Contains(word) || lowerLabel.Contains(word));
 		}
 
 
